Loading a monster sheet that contains a bad row, such as a repeated TemplateID or two hero rows with the same type and level, discards the good data and leaves the monster and hero tables half filled. A sheet should load completely or leave the tables as they were. When rows clash, the error should say which ones, so that whoever edits the sheet can fix it.

LoadDataSheet calls Clear before it has looked at the text, then puts each row into the static tables as soon as it is parsed. Anything that fails on the way, whether an int.Parse on a malformed cell or an Add on a repeated key, leaves through an exception with the old data gone and no row after the bad one in place. Other code reads these tables by hero type with TryGetValue and by TemplateID, so a missing row probably shows up much later as an unknown monster or hero, far from the sheet that caused it.

Take a sheet whose rows have TemplateIDs 1001, 1002 and 1002. Today the tables are emptied, 1001 and the first 1002 go in, and the third row throws from msTemplates.Add, so two entries remain in place of whatever was loaded before. The hero case is worse: if hero rows 5001 and 5002 are both type 101, level 1, then 5002 is already in msTemplates when the Add on the hero dictionary throws. The two tables then disagree, because 5002 can be found by ID but not among the hero's levels.

I want to collect all rows into local dictionaries first, and call Clear and fill the static ones only when the whole sheet has been read. Catching the exception and clearing again would avoid the half-filled state but still lose the good data. Skipping the bad row, or letting the later one win, would hide a mistake in the sheet. I copy the entries into the existing dictionaries instead of assigning new ones, so any code that holds a reference to them keeps seeing the current data. The copy follows the order in which the rows were read.

For clashes I check the key before adding and throw an ArgumentException, the type that Dictionary.Add already throws for a repeated key, so a handler for it keeps working. Only the text differs: the first example gives "Monster sheet: two rows have TemplateID 1002", and the second names rows 5001 and 5002 together with hero type 101 and level 1. Malformed numbers still fail in the same parse calls with the same exceptions, but now before anything has been cleared.

A blank sheet still means empty tables, so that branch has to call Clear itself before it returns. A null argument still fails on Trim, only now with the tables intact. If the very first load fails, the tables stay empty instead of partly filled. A test should load a good sheet, then try one with a repeated TemplateID, one with a repeated hero level and one with a non-numeric TrainTime, and check after each that both tables still hold the first sheet's rows. It should also check that a second good sheet fully replaces the first, and that a blank one empties both tables.

@@ -127,10 +127,13 @@
 		return ret;
 	}
 	public override void LoadDataSheet(string configData){
-		Clear();
 		if(string.IsNullOrEmpty(configData.Trim())){
+			Clear();
 			return;
 		}
+		// Rows are collected here first, so that a bad sheet leaves the loaded tables alone.
+		Dictionary<int, MonsterTemplate> templates = new Dictionary<int, MonsterTemplate>();
+		Dictionary<EHeroType, Dictionary<int, MonsterTemplate>> heroes = new Dictionary<EHeroType, Dictionary<int, MonsterTemplate>>();
 		XSheet sheet = XSheet.ParseString(configData);
 		foreach(XSheetRow row in sheet.Rows){
 			int TemplateID=int.Parse(row[0]);
@@ -149,17 +152,34 @@
 			int TrainCost=int.Parse(row[13]);
 			int TrainTime=int.Parse(row[14]);
 			MonsterTemplate newTemlate = new MonsterTemplate(TemplateID, Type, Level, ExtendID, Model, PhysicalDefense, Health, Damage, AttackID, Range, Speed, AttackFavor, BarracksLevel, TrainCost, TrainTime);
-			// Add throws if two rows share a TemplateID.
-			msTemplates.Add(TemplateID, newTemlate);
+			if(templates.ContainsKey(TemplateID))
+			{
+				throw new ArgumentException("Monster sheet: two rows have TemplateID " + TemplateID);
+			}
+			templates.Add(TemplateID, newTemlate);
 			if(newTemlate.IsItHero)
 			{
-				// Levels of one hero; Add throws if two hero rows share a Type and Level.
-				if(!msHeroDic.ContainsKey(newTemlate.HeroType))
+				// Levels of one hero; two hero rows must not share a Type and Level.
+				if(!heroes.ContainsKey(newTemlate.HeroType))
 				{
-					msHeroDic.Add(newTemlate.HeroType, new Dictionary<int, MonsterTemplate>());
+					heroes.Add(newTemlate.HeroType, new Dictionary<int, MonsterTemplate>());
 				}
-				msHeroDic[newTemlate.HeroType].Add(newTemlate.Level, newTemlate);
+				if(heroes[newTemlate.HeroType].ContainsKey(Level))
+				{
+					throw new ArgumentException("Monster sheet: rows " + heroes[newTemlate.HeroType][Level].TemplateID + " and " + TemplateID + " are both hero type " + Type + ", level " + Level);
+				}
+				heroes[newTemlate.HeroType].Add(newTemlate.Level, newTemlate);
 			}
+		}
+		// The whole sheet is good: replace what was loaded before.
+		Clear();
+		foreach(KeyValuePair<int, MonsterTemplate> pair in templates)
+		{
+			msTemplates.Add(pair.Key, pair.Value);
+		}
+		foreach(KeyValuePair<EHeroType, Dictionary<int, MonsterTemplate>> pair in heroes)
+		{
+			msHeroDic.Add(pair.Key, pair.Value);
 		}
 	}
 	public override void Clear(){
